The pellano unlockables popup always opens its feature list at the very first row, however far the player has progressed. A high-level player has to drag past everything already unlocked to find what comes next. The rows also follow the order of the configuration, so locked and unlocked features can be mixed together.

List the features from lowest to highest required level, keeping configuration order for equal levels. Each time the popup is shown, open the list at the newest feature the player has unlocked, without scrolling past the end. If nothing is unlocked, open at the start.

Show already works out most of what is needed to open the list in the right place, then does nothing with it. While it walks FeatureLocked.Keys it records in maxLock the index of the last feature whose required level the current level meets. After the rows are refreshed it calls ResetPosition on the scroll view, and maxLock plays no part in that. The list therefore starts at row 0 for a beginner and for a player who has unlocked nearly everything.

Feeding maxLock straight into a scroll would not be enough, because the index depends on dictionary order, as the comment above it says. Nothing there ties that order to the required level. Take features that require levels 2, 5, 3 and 8 in that order, with maxLevel at 4. The comparison holds for row 0 and row 2, so maxLock ends at 2, while row 1 is still locked. Scrolling to row 2 would put the next feature the player can earn, the one at level 5, above the visible area.

So the order has to be settled first. If the rows run by required level, every unlocked feature sits above every locked one, and the last index that passes the comparison is a real boundary. With the same four features the rows become 2, 3, 5, 8. At level 4 the boundary is row 1, and the first thing below it is the feature at level 5, which is what the player wants to see.

I sort the keys with LINQ's OrderBy rather than List.Sort. OrderBy is stable, so features that share a required level keep the order the configuration gives them. List.Sort promises no such thing and would need a hand-written tie-break. The sort runs once per Show over what is probably a few dozen entries at most, so its cost does not matter. The dictionary itself is left alone, because other code probably reads the same configuration.

The starting value of the index needs care too. Today maxLock begins at 0, so "nothing is unlocked" and "only the first feature is unlocked" give the same number. I rename it lastUnlockedRow and start it at -1, so the two cases stay distinct for whoever reads it next. With maxLevel at 1 and the features above, it stays at -1 and the list stays at its start. With maxLevel at 2 it becomes 0, and the list also stays at its start, because row 0 is already there.

For the movement itself I considered SetDragAmount, which takes a fraction of the scrollable range. That would mean deriving the range from the content bounds, the size of the panel's view and any soft clipping border, and an error in any of them would leave the target row slightly off. MoveRelative takes a plain distance, and I already know it: rows are HeightPerListItem apart, so row 1 is 70 units down and row 3 is 210. Moving the content up by that distance brings the row to where row 0 sits after a reset.

Because the same distance now governs both where a row is placed and how far the list travels, I want it computed in one place. Today the placement multiplies i by -HeightPerListItem inline. I put the multiplication into a small helper, GetRowOffset, and let the placement negate it, so row 3 still lands at y = -210 as its comment says. If someone later changes the spacing or adds a header gap between rows, placement and scroll cannot drift apart.

The end of the list is the awkward edge. Suppose there are twelve rows of 70 units, 840 in all, in a view 280 units tall, and the player has reached row 9. The offset is 630, but the content can only travel 560 before its last row meets the bottom edge, so a bare move would leave 70 units of empty space. RestrictWithinBounds with its instant argument set to true pulls the content back within its limits straight away. Passing false could start a spring animation, and the popup would visibly settle each time it opens. The same call covers a list short enough to fit the view, which should return to its start.

ResetPosition has to stay, and it has to come first. The popup instance can be shown more than once, and by then the scroll view may hold the offset of an earlier visit or of the player's own dragging. Since MoveRelative adds to the current position, starting anywhere but the top would make the error grow with each opening. Resetting, moving and then restricting gives a position that depends only on the row.

Reused rows should need nothing extra. Each Show walks the sorted keys and hands the row at that index its key, lock information and level again, so a row probably just takes on whichever feature holds its place. What does need checking is whether anything, such as a tutorial step, picks a row by its position among the children and expects a given feature there. If the configuration is already sorted by level, even that sees no difference.

The callers are unaffected in how they call. The home screen goes on passing the character's maximum pellano level to ShowPopup, and the rows still receive the popup, a string key, the feature data and the level in the same order. The differences a player notices are the row order and the opening position. The level labels and the call into the level container stay as they are.

Two assumptions deserve a look in the prefab. The offset is in the list root's units while MoveRelative works in the scroll view's, so the root should carry no scale of its own between the two. The scroll view should also be set to vertical movement, because ResetPosition resets only the axes the view can move along. Both are probably true of a single-column list like this one, and ResetPosition already depends on sensible bounds at the same moment.

A test should build the popup with required levels 2, 5, 3 and 8 and check that the rows come out as 2, 3, 5, 8, with a pair of equal levels keeping their configured order. It should pin the opening position at level 1 and level 2 to the start, and at level 4 to 70 units down when the list is long enough to scroll that far. It should also show the same instance twice at one level and expect the same position, and use a level beyond every requirement to confirm that the last row rests at the bottom edge with no gap beneath it.

@@ -1,8 +1,10 @@
 /*
  * Shows the current and next pellano level, the progress fill, a scrollable row for every locked
- * feature, and the reward card for the next level. The rows are created on the first Show and only
- * re-initialized on later calls to the same instance.
+ * feature, and the reward card for the next level. The rows run in order of required level, and the
+ * list opens at the newest feature the current level unlocks. The rows are created on the first
+ * Show and only re-initialized on later calls to the same instance.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace TELVILIO
@@ -10,7 +12,8 @@
     public class PopupPellanoUnlockables : SimpleExtendPopup<PopupPellanoUnlockables>
     {
         /// <summary>
-        /// Vertical gap between rows in local units.
+        /// Vertical distance from one row to the next in local units. The row layout and the
+        /// opening scroll position both follow from it.
         /// </summary>
         private const float HeightPerListItem = 70;
 
@@ -39,6 +42,10 @@
             popup.Show(maxLevel, fillAmount, callback);
         }
 
+        /// <summary>
+        /// Fills the popup for the given level and opens the feature list at the newest feature
+        /// that level unlocks, or at the start if it unlocks none.
+        /// </summary>
         public void Show(int maxLevel, float fillAmount, EventDelegate.Callback callback)
         {
             int nextlevelUp = maxLevel + 1;
@@ -49,21 +56,27 @@
 
             var cgh_instance = SystemStatic.GetInstance().Pellano;
 
-            // i is the row index; maxLock ends as the index of the last feature, in dictionary
-            // order, whose required level the current level already meets.
-            int i = 0, maxLock = 0;
-            foreach (var key in cgh_instance.FeatureLocked.Keys)
+            // Sorted by required level, so every unlocked feature sits above every locked one.
+            // OrderBy is stable: features that share a level keep their dictionary order.
+            var sortedKeys = cgh_instance.FeatureLocked.Keys
+                .OrderBy(featureKey => cgh_instance.FeatureLocked[featureKey].Level)
+                .ToList();
+
+            // i is the row index; lastUnlockedRow ends as the index of the last row whose required
+            // level the current level already meets, or stays -1 if there is none.
+            int i = 0, lastUnlockedRow = -1;
+            foreach (var key in sortedKeys)
             {
                 var lockInfo = cgh_instance.FeatureLocked[key];
                 if (maxLevel >= lockInfo.Level)
                 {
-                    maxLock = i;
+                    lastUnlockedRow = i;
                 }
                 if (!_isListDrawn)
                 {
                     var listItem = UtilGeneral.InstantiateObject(_unlockableListItemPrefab, _unlockableListRoot);
                     // Rows stack downward, so row 3 sits at y = -210.
-                    listItem.transform.localPosition = new Vector3(0, i * -HeightPerListItem);
+                    listItem.transform.localPosition = new Vector3(0, -GetRowOffset(i));
 
                     listItem.GetComponent<SubPopupGHUnlockables>()
                         .Initialize(this, key, lockInfo, maxLevel);
@@ -89,8 +102,8 @@
                 _isListDrawn = true;
             }
 
-            // Returns the list to its start after the rows are refreshed.
-            _scrollView.ResetPosition();
+            // Done after the rows are refreshed, so the scroll limits match the rows on display.
+            ScrollToRow(lastUnlockedRow);
 
             var confGhReward = BaseInstanceSystem<SystemStatic>.GetInstance().GHReward.LevelReward;
             // Uses the next level's own reward if one is configured, otherwise the default reward.
@@ -102,6 +115,37 @@
             {
                 _rewardCard.Initialize(BaseInstanceSystem<SystemStatic>.GetInstance().GHReward.Default);
             }
+        }
+
+        /// <summary>
+        /// Distance from the first row down to the given row in local units.
+        /// </summary>
+        private static float GetRowOffset(int row)
+        {
+            return row * HeightPerListItem;
+        }
+
+        /// <summary>
+        /// Puts the given row at the top of the view, or as near to it as the end of the list
+        /// allows. A negative row leaves the list at its start.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            // MoveRelative adds to the current position, so always measure from the start. An
+            // offset left by an earlier Show or by dragging would otherwise add up.
+            _scrollView.ResetPosition();
+
+            // The reset already leaves row 0 at the top.
+            if (row <= 0)
+            {
+                return;
+            }
+
+            // Moving the content up brings the lower rows into view.
+            _scrollView.MoveRelative(new Vector3(0, GetRowOffset(row)));
+
+            // Pulls the list back at once, without a spring, if the move went past its end.
+            _scrollView.RestrictWithinBounds(true);
         }
 
         public override void Close()
